The wrong-code case in the file-notice test claims the refused call sends no mail, but only its Error result is checked. If the service mailed the phone anyway, the test would still pass. It should show that no further mail reaches the user's phone after the refusal.

In the first test, the `"13"` call to `GetFileListNotcie` is checked only through its returned `Result`: `Title` must be `"Error"` and `Detail[0]` must be `"Error: wrong code"`. The comment above it says the call is refused before any mail is sent, but nothing checks that. The only helper that reads the mail folder, `WaitForMail`, can prove that a matching mail exists, not that one is missing. That gap matters because a refusal that still sends the code to the phone is exactly the kind of fault this test should catch.

`WaitForMail` suggests one way to do it: expect its `TimeoutException`. That costs a full ten seconds. It also cannot tell a new mail from the earlier `FILE_LIST` mail for the same user, which is still in the folder and would match at once. So I count instead. A small `CountMail` helper returns how many JSON files in `MAIL_DIR` satisfy a predicate. The test takes that count for every mail whose `Rcpt` contains the user's `@txt.bell.ca` address just before the wrong call. It then re-counts every 100 ms for 20 rounds and asserts the count never changes.

The predicate is deliberately broader than the mode-word match used above. Any mail to this phone after the refusal is wrong, whatever its body decrypts to, and `Db.NewUser()` keeps other tests' mail out of the count. The two good calls have already been waited for, so their files are in the count taken before the wrong call. A late copy of one of them would show up as a change, which is acceptable strictness. The header comment says every wait gives up after about ten seconds, so it gains a sentence about this shorter two-second watch.

For example, after the `FILE_LIST` and `FILE_DATA` rounds the count for this user is 2. Today, if the `"13"` call still mailed the phone, the test would pass with that stray mail in the folder. With the new check, the count reaches 3 within the watch and the `Assert.Equal(before, ...)` fails. A correct refusal keeps the count at 2, so the test passes after about two extra seconds.

@@ -5,7 +5,8 @@
  * recipients for those predicates and asserts. Route calls post to or get from ROUTES_URL, and
  * their JSON replies are read into Route_Prove. Each mail test matches on an id or text of its
  * own, so older files left in the folder are not picked up. Every wait gives up after about ten
- * seconds.
+ * seconds. A refused call is checked to send nothing by counting matching files before it and
+ * watching that count for about two seconds after it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,17 @@
 
             // "13" is not the sum of 31415, which is 14, so the call is refused before any mail is
             // sent.
+            Func<Dictionary<string, object>, bool> toPhone = m => Rcpt(m).Contains(user.Phone + "@txt.bell.ca");
+            int before = CountMail(toPhone);
             Result wrong = new FileUploadPro().GetFileListNotcie(key.Encryption(512, user.Phone + ",ORD_IMG,31415"), "13");
             Assert.Equal("Error", wrong.Title);
             Assert.Equal("Error: wrong code", wrong.Detail[0]);
+            // No mail may reach the phone after the refusal; the folder is watched for 20 × 100 ms.
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(100);
+                Assert.Equal(before, CountMail(toPhone));
+            }
         }
 
         [Fact]
@@ -246,6 +255,15 @@
         }
 
         /// <summary>
+        /// Counts the JSON files whose mail matches. Comparing counts taken before and after a call
+        /// shows whether that call sent a matching mail.
+        /// </summary>
+        private static int CountMail(Func<Dictionary<string, object>, bool> match)
+        {
+            return Directory.GetFiles(MAIL_DIR, "*.json").Count(file => match(Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file))));
+        }
+
+        /// <summary>
         /// Every round rescans all JSON files and returns the first that matches. Up to 100 rounds
         /// of 100 ms run before the TimeoutException.
         /// </summary>
